When loading the connection log fails, the view clears the list and records the error silently. The user sees an empty list, exactly what a connection with no log entries looks like, and may wrongly conclude that nothing was ever logged. Show the reason for the failure in the view itself, without a dialog that interrupts the user, because loads also happen while the view opens and on a timer. The message must disappear with the next load attempt unless that one fails too. Keep recording the error, and keep going offline as quiet as it is now.

The catch block in RefreshData treats a failed load as something only the log should know about. It clears storeLogs, returns at once for a TryGoOfflineException, and passes anything else to LogManager.LogSilentError. Nothing in that path touches a widget the user can read. An empty store after a failure is therefore the same picture as an empty store after a successful query that finds nothing, and in a log viewer those two answers mean very different things.

Take a data source that throws an exception with the message "Connection timed out". Under the present lines the store is cleared, the exception goes to the silent log, and the view shows no rows and no explanation. With the new lines the store is still cleared and the exception is still logged, but a bar above the content reads "Connection timed out". The user then knows the emptiness is not an answer about the connection.

A modal message box is the obvious first idea, and I reject it. The constructor calls LoadSettings right after creating timerRefresh, and the first load probably runs from there, when the view has no window to act as the parent of a dialog. The timer can probably trigger loads as well, so a lasting outage would open box after box. A passive bar suits both situations, since it needs no answer and simply reflects the latest attempt.

Another option is to put the message into the store as a row. That needs no new widget, but the row would look like a log entry, and anything that acts on a selected row would have to cope with one that has no entity behind it. Keeping the old rows on failure is tempting too, yet they could belong to a different date range from the one now chosen, so I leave the clearing as it is and only explain it.

The bar has to live somewhere, and the view is a Frame, which holds a single child. I take that child out, put the bar and the old content into a vertical box, and make the box the new child. The content is packed to expand and the bar is not, so the list keeps the space whenever the bar is hidden. Doing this in code keeps the change out of the interface definition. It assumes the frame already has its child at that point, which should hold because the builder has created the widgets by then. The bar must also exist before LoadSettings runs, otherwise the very first failure would meet a null field.

Visibility needs some care. A window that hosts this view may well call ShowAll, and that would reveal an empty error bar on a healthy view. Setting NoShowAll on the bar prevents it, but it also means the label inside and the new box have to be shown explicitly. Only the bar itself is then toggled, through Show on failure and Hide at the start of each load.

For the text I use the exception's own message, because a fixed sentence would need a translated resource that this change cannot supply. Data access errors are often wrapped, so I take the base exception: an AggregateException around an InvalidOperationException with the message "Database is locked" shows "Database is locked" and not the generic opening of the wrapper. If that message is blank, as with new Exception(""), the bar shows the type name, here "Exception", since an empty red strip would be no better than today. The log still receives the full original exception, wrapper included.

Messages can also be long. The label is ellipsized at its end so that a long one does not force the view wider, and the tooltip carries the whole text. I assign Text and not markup, so an ampersand or an angle bracket in a message appears literally.

The old message is hidden inside the try, just after the store is cleared and before the check for a missing connection. Every route through the method therefore starts clean: a successful load, the early return, and the offline case. An earlier error cannot linger beside fresh rows, nor stay up once a TryGoOfflineException arrives, and that exception still returns before the logging and before the bar. Hiding and showing happen within one synchronous call, so a repeated failure should not flicker visibly.

A test should use a log source that first throws and then succeeds. After the first load the store is empty, the bar is visible with the base message and the error is logged; after the second the bar is hidden. Further cases are a blank message, a TryGoOfflineException that leaves the bar hidden and logs nothing, and a ShowAll call on a fresh, healthy view that does not reveal the bar.

@@ -5,6 +5,8 @@
  * creates a timer, then LoadSettings fills the combos and loads once. Every reload goes through
  * RefreshData, which pauses the timer while it rebuilds the store and restarts it afterwards. One
  * calendar popover serves both date buttons; its RelativeTo marks which date is being edited.
+ * A load failure that gets logged leaves the store empty and shows its reason in a bar above the
+ * rest of the view until the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,16 @@
         private readonly System.Timers.Timer timerRefresh;
 
         /// <summary>
+        /// The bar shown above the content when the last load failed
+        /// </summary>
+        private readonly InfoBar barLoadError;
+
+        /// <summary>
+        /// The reason of the failure, inside the error bar
+        /// </summary>
+        private readonly Label lblLoadError;
+
+        /// <summary>
         /// The selected log entity
         /// </summary>
         private ConnectionLogEntity SelectedLogEntity
@@ -160,6 +172,11 @@
             // User-specific log entries can only be toggled when overrides are enabled and the
             // data source allows user-specific settings.
             chkShowUserSpecificSettingsLogs.Visible = ConnectionOverrideManager.ConnectionUserOverrideEnabled && ConnectionManager.DataSourceSettings.AllowUserSpecificSettings;
+            // The error bar has to exist before LoadSettings, whose first load can already fail.
+            // NoShowAll keeps it hidden when a parent calls ShowAll on the whole view.
+            lblLoadError = new Label(string.Empty) { Ellipsize = Pango.EllipsizeMode.End };
+            barLoadError = new InfoBar { MessageType = Gtk.MessageType.Error, NoShowAll = true };
+            AddLoadErrorBar();
             // The timer is created stopped with 2000 ms. RefreshData's finally block later starts
             // it and replaces the interval with the one from the options.
             timerRefresh = new System.Timers.Timer(2000); 
@@ -197,6 +214,9 @@
             try
             {
                 this.storeLogs.Clear();
+
+                // The reason of an earlier failure no longer applies to this load.
+                this.barLoadError.Hide();
 
                 // With no connection the store stays empty. The return still passes through
                 // finally, so the timer restarts.
@@ -271,7 +291,8 @@
             {
                 // Clearing again drops any rows appended before the failure. A
                 // TryGoOfflineException returns without logging; any other exception is logged
-                // silently.
+                // silently and its reason is shown, so the empty list is not mistaken for a
+                // connection without log entries.
                 this.storeLogs.Clear();
 
                 if (ex is TryGoOfflineException)
@@ -280,6 +301,7 @@
                 }
 
                 LogManager.LogSilentError(ex);
+                this.ShowLoadError(ex);
             }
             finally
             {
@@ -288,6 +310,41 @@
                 this.timerRefresh.Interval = OptionManager.Options.OpenedConnectionAutoRefreshInterval;
                 this.timerRefresh.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Places the error bar above the content that the builder put into the frame.
+        /// </summary>
+        private void AddLoadErrorBar()
+        {
+            // The bar is skipped by ShowAll, so its label is shown here once and only the bar
+            // itself is toggled later.
+            ((Gtk.Container)this.barLoadError.ContentArea).Add(this.lblLoadError);
+            this.lblLoadError.Show();
+
+            // A frame holds a single child, so the bar and the content share a vertical box.
+            var content = this.Child;
+            this.Remove(content);
+            var layout = new Gtk.Box(Gtk.Orientation.Vertical, 0);
+            layout.PackStart(this.barLoadError, false, false, 0);
+            layout.PackStart(content, true, true, 0);
+            this.Add(layout);
+            layout.Show();
+        }
+
+        /// <summary>
+        /// Shows why the last load failed.
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            // The innermost exception names the cause; its type name stands in for a blank message.
+            var cause = ex.GetBaseException();
+            var message = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+
+            // The label may cut a long message off, so the tooltip holds all of it.
+            this.lblLoadError.Text = message;
+            this.lblLoadError.TooltipText = message;
+            this.barLoadError.Show();
         }
 
         private void OnRefresh(object sender, EventArgs args)
